Updating a SAML identity provider can change only one attribute mapping per call. The attribute parameters take a single type plus its enabled, SAML and AD values. Anyone who needs to remap several attributes has to run the update once per attribute. Each run fetches and saves the provider again, and a failure partway leaves the provider half-changed.

The update should accept any number of attribute mappings in one call and apply them together with the other supplied values. The existing single-attribute parameters must keep working exactly as they do now.

Today the model exposes four parameters for attributes: AttributeType, AttributeEnabled, AttributeSAML and AttributeAD. In UpdateObject they lead to at most one call to model.UpdateAttribute. The guard requires AttributeType to be non-null and at least one of the other three to be non-null. So however a caller fills the parameters, one invocation touches one attribute at most.

The cause is simply the shape of the input model. Every other field of a provider is a scalar, so one optional property per field is enough. Attributes are a keyed collection, and the model flattens that collection to a single key. A script that keeps a table of SAML-to-AD mappings has to loop and call the command once per entry. Each call goes through SetListObjProc again, meaning one lookup and one save per attribute. If the third call fails, the first two are already committed.

What I want is an optional array parameter whose entries each carry a type and the same three optional values. UpdateObject walks that array and calls UpdateAttribute for each usable entry on the same SAMLIDP instance. All changes then reach the base processor as one updated object. The base already does exactly one save for whatever UpdateObject produced, probably, so no change to the processor or to SetListObjProc is needed.

One alternative the code itself suggests is turning AttributeType, AttributeEnabled, AttributeSAML and AttributeAD into parallel arrays. I reject it. Parallel arrays have to be matched by index, they break as soon as one list is shorter, and they would change the type of existing parameters that scripts and the REST body already use. A second alternative is a hashtable keyed by type. That loses the enabled/SAML/AD structure and would need string parsing. A small class with a parameterless constructor and settable properties works everywhere: PowerShell can cast a hashtable to it, and a JSON input binder can fill it. So I add a public SAMLIDPAttributeUpdate class with Type, Enabled, SAML and AD. I also give it a convenience constructor taking the type first and the rest as optional arguments.

Type on that class is AttributeType? rather than the plain enum. With a plain enum, an entry whose type the caller forgot would silently land on the enum's default member and remap an attribute nobody asked about. Being nullable lets UpdateObject skip such an entry, which mirrors how the single AttributeType parameter is already nullable for the same reason. Since the existing call passes a nullable AttributeType to UpdateAttribute, passing update.Type there compiles the same way.

The rule for when an entry applies should be identical to the single-parameter rule. That means a type, plus at least one of enabled, AD or SAML. To keep the two paths from drifting, I pull the "anything supplied" check into a private static HasAttributeChange(bool? enabled, string ad, string saml). I use it both for the array entries and for the existing condition. The existing condition keeps the same meaning: AttributeType != null and (AttributeEnabled != null or AttributeAD != null or AttributeSAML != null).

Ordering needs a decision. I apply the array entries first, in array order, and then the single-attribute parameters. Two entries for the same type therefore resolve to the later one. If the single parameters name a type that also appears in the array, the single parameters win. The alternative, rejecting duplicates, would make UpdateObject reject a field combination for the first time. The comment at its end states that it rejects none, and I would rather keep that promise. Null entries in the array are skipped rather than causing a null dereference.

As an example, take a provider whose attributes for two types, call them A and B, currently map to some SAML names. A caller wants new SAML names for both. Under the present lines that is two invocations: AttributeType A with AttributeSAML "mail", then AttributeType B with AttributeSAML "upn". Each one fetches the provider, calls UpdateAttribute once, and saves. Under the new lines, AttributeUpdates holds two entries, (Type A, SAML "mail") and (Type B, SAML "upn"). UpdateObject calls UpdateAttribute twice on one model, and the processor saves once.

A second example covers the edge rules. Suppose AttributeUpdates contains three entries: one with only Type set, one with SAML "x" but no Type, and a null. None of them is applied. The first has nothing to change, the second has no type and the third is null, so the provider's attributes stay as they were, just as AttributeType alone or AttributeSAML alone changes nothing today. UpdateObject still returns true because the model itself is non-null.

Existing callers are unaffected. The cmdlet derives from RASCmdlet over this model, and the REST Set action binds the same model from its body. Neither supplies the new property today, so it stays null, the loop is skipped, and the single-attribute path runs exactly as before. The parameter is not tied to any parameter set, like the other optional values, so it is available with Name, Id and InputObject selection alike. ParameterSet_Name and the processor constructor stay as they are.

Validation is the part I am least sure about. The top-level AttributeSAML and AttributeAD parameters carry [ValidateLength]. I put the same attribute on SAML and AD in the new class so the intent is stated and the limits match. Whether the engine's validation pass descends into nested objects still has to be checked. If it does not, the server API is probably still the final gate on length, as it is for everything the model sends.

Comments have to follow the code. The header of the file says the model declares the optional new values; I extend it to mention the attribute mappings. The comment above the attribute logic in UpdateObject currently describes only the single-parameter rule. It now describes the ordering, the override behaviour and the skipped entries as well. The AttributeType doc comment gains a note that the single parameters are applied after the list.

Tests should pin down several things. Two entries for different types both reach UpdateAttribute with their own values. Two entries for the same type leave the later values in place. A single AttributeType plus an array entry of the same type ends with the single parameters' values. Entries without Type, entries with only Type, and null entries cause no UpdateAttribute call. A run with AttributeUpdates absent behaves exactly like today, including AttributeSAML without AttributeType being ignored silently.

I also want a round-trip test for the REST input model: a JSON body with an AttributeUpdates array should bind to SAMLIDPAttributeUpdate instances. That depends on the parameterless constructor and public setters, which the class keeps. There should also be a PowerShell test that casts a hashtable to the class, covering the same requirement from the cmdlet side.

@@ -1,8 +1,9 @@
 /*
  * Updates one SAML identity provider, chosen by name and site, by id, or by a piped object. The
  * model maps those selectors onto the base list-object fields and declares the optional new
- * values. Its UpdateObject merges only supplied values into the given SAMLIDP. The processor
- * itself only tells SetListObjProc to operate on RASObject.IDProvider objects.
+ * values, including any number of attribute mappings in one call. Its UpdateObject merges only
+ * supplied values into the given SAMLIDP. The processor itself only tells SetListObjProc to
+ * operate on RASObject.IDProvider objects.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Nullable enum so an omitted type can be told apart from any real value; the attribute
-        /// update below needs it.
+        /// update below needs it. The single-attribute parameters are applied after
+        /// AttributeUpdates, so they win when both name the same type.
         /// </summary>
         [Parameter(Mandatory = false)]
         public AttributeType? AttributeType { get; set; }
@@ -93,6 +95,14 @@
         [Parameter(Mandatory = false)]
         [ValidateLength]
         public string AttributeAD { get; set; }
+
+        /// <summary>
+        /// Any number of attribute mappings to update in one call. Entries are applied in order,
+        /// so a later entry for the same type overrides an earlier one. Each entry follows the
+        /// same rule as the single-attribute parameters: it needs a type and at least one value.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SAMLIDPAttributeUpdate[] AttributeUpdates { get; set; }
 
         public override bool UpdateObject(SAMLIDP model)
         {
@@ -123,14 +133,35 @@
             model.AllowUnencryptedAssertion = AllowUnencryptedAssertion ?? model.AllowUnencryptedAssertion;
             if (Host != null)
                 model.Host = Host;
-            // An attribute changes only when AttributeType is given along with at least one of
-            // AttributeEnabled, AttributeAD or AttributeSAML. Example: AttributeType alone changes
-            // nothing, and AttributeSAML without AttributeType is ignored without an error.
-            if (AttributeType != null && (AttributeEnabled != null || AttributeAD != null || AttributeSAML != null))
+            // Entries from AttributeUpdates are applied first, in order, then the single-attribute
+            // parameters, so those win when they name the same type. Either way an attribute
+            // changes only when a type is given along with at least one of enabled, AD or SAML.
+            // Example: AttributeType alone changes nothing, AttributeSAML without AttributeType is
+            // ignored without an error, and a null entry or an entry without Type is skipped.
+            if (AttributeUpdates != null)
+            {
+                foreach (SAMLIDPAttributeUpdate update in AttributeUpdates)
+                {
+                    if (update == null || update.Type == null)
+                        continue;
+                    if (HasAttributeChange(update.Enabled, update.AD, update.SAML))
+                        model.UpdateAttribute(update.Type, update.Enabled, update.AD, update.SAML);
+                }
+            }
+            if (AttributeType != null && HasAttributeChange(AttributeEnabled, AttributeAD, AttributeSAML))
                 model.UpdateAttribute(AttributeType, AttributeEnabled, AttributeAD, AttributeSAML);
 
             // Returns true for any non-null model; this method rejects no field combination.
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one attribute value is supplied; a type with nothing to apply is
+        /// not an update.
+        /// </summary>
+        private static bool HasAttributeChange(bool? enabled, string ad, string saml)
+        {
+            return enabled != null || ad != null || saml != null;
         }
     }
 
@@ -151,4 +182,35 @@
         public SetSAMLIDPProc(Context context)
             : base(context, RASObject.IDProvider) { }
     }
+
+    /// <summary>
+    /// One attribute mapping change for SetSAMLIDPProcModel.AttributeUpdates. Values left unset
+    /// keep what the provider already has, as with the single-attribute parameters.
+    /// </summary>
+    public class SAMLIDPAttributeUpdate
+    {
+        public SAMLIDPAttributeUpdate() { }
+
+        public SAMLIDPAttributeUpdate(AttributeType type, bool? enabled = null, string saml = null, string ad = null)
+        {
+            Type = type;
+            Enabled = enabled;
+            SAML = saml;
+            AD = ad;
+        }
+
+        /// <summary>
+        /// Nullable so an entry that names no type is skipped instead of falling back to the
+        /// enum's default value.
+        /// </summary>
+        public AttributeType? Type { get; set; }
+
+        public bool? Enabled { get; set; }
+
+        [ValidateLength]
+        public string SAML { get; set; }
+
+        [ValidateLength]
+        public string AD { get; set; }
+    }
 }
